When a timeline source misbehaves, the failure does not say which source is at fault. A marker icon that cannot be converted to its WPF form surfaces as a bare imaging exception. Null results, or null sequences for an interval, are accepted silently and only break later in whoever consumes them.

Icon conversion failures should be an InvalidOperationException that identifies the source and keeps the original cause. Null results should be refused when reported, even with nobody listening, naming the source. Null sequences should be refused on assignment. Valid sources must behave as before.

A timeline source is usually written by one party and consumed by another, so the useful question when something fails is which source did it. The present code never answers that. There are three spots where a source hands something over: the marker icon, the results it reports, and the sequences inside each result. In all three a mistake either escapes as an anonymous framework exception or passes through untouched.

The icon is the clearest case. `MarkerIconSource` encodes the drawing image as PNG into a memory stream and lets `BitmapImage` decode it, with nothing around either step. If a subclass returns a `Bitmap` that has already been disposed, `icon.Save` throws an `ArgumentException` whose text is typically just "Parameter is not valid." The client's sequence source factory reads this property for sources that are not ribbons while it builds the timeline, so the person looking at the failure sees a complaint about a parameter and no hint of the plug-in behind it.

The results path fails in a different place from the mistake. `OnSequencesRetrieved` wraps whatever it gets in `TimelineSequencesEventArgs` and raises the event. The client's data retriever calls `Select` on `e.Results`, so a null there becomes an `ArgumentNullException` about a parameter called `source`, thrown in the consumer. With no handler attached the same null disappears without trace, and the bug shows up only once somebody subscribes.

`Sequences` on `TimelineSourceQueryResult` has the same shape. The constructor fills in an empty list, and its comment concedes that the property is not null unless a caller assigns null. An empty collection already expresses that nothing was found in the interval, so null carries no extra meaning. The consumer probably enumerates each result's sequences as well, in which case a null assigned by the source again fails far from the assignment.

For the icon I considered returning null on failure, since null is already the documented answer for a source without an icon and the factory checks for it. That would make a broken icon look like a deliberate absence, and the markers would quietly lose their image with no explanation. The call fails today too, so I prefer to keep it failing and make the failure readable: an `InvalidOperationException` that names the source, repeats the underlying message and carries the original as the inner exception.

The catch has to be broad. GDI+ and the WPF decoder signal a bad image with unrelated types, among them `ArgumentException`, `ExternalException` and `NotSupportedException`, and a hand-picked list would let the next one through unnamed. Nothing is swallowed, because the block always rethrows with the cause attached. I open the try after the stream is created, so it covers only encoding and decoding; an exception thrown by a subclass's own `MarkerIcon` getter keeps its type. The visible difference is that code catching the raw imaging exceptions around this property would have to catch the new type, which still has to be checked in plug-ins.

To identify a source I combine `Title`, the runtime type name and `Id`. The title is what a user recognises, the type leads a developer to the code, and the id separates two instances of one class. One private helper builds that text so that both messages agree. It does call the subclass's own properties, so a `Title` getter that throws would mask the icon error; I accept that, since a source unable to state its title is broken in a more basic way.

Take a source titled "Door events" whose icon has been disposed. Under the present lines the caller gets the `ArgumentException` and "Parameter is not valid." Under the new lines it gets an `InvalidOperationException` beginning "The marker icon of timeline sequence source 'Door events'", followed by the type and id, and ending with the old text. If the same source calls `OnSequencesRetrieved(null)` with no subscribers, today nothing happens; afterwards it gets an `ArgumentNullException` for `results` that names the source.

The null check in `OnSequencesRetrieved` comes before the event is raised, so the outcome no longer depends on whether anyone listens. I deliberately do not look for null entries within the collection: results may be a lazy query, and inspecting it here would run it an extra time. An empty collection still goes through, as does an empty `Sequences`. The setter cannot name the source, because a query result does not know who created it, but the exception now arises at the assignment, so the stack trace leads there. The constructor comment has to change too, since null can no longer be assigned.

Tests should pin down that a disposed icon yields `InvalidOperationException` with the title and id in the message and the original as `InnerException`, and that a valid bitmap still converts. They should also check that null results throw both with and without a subscriber, that an empty list still reaches the handler, and that assigning null to `Sequences` throws while leaving the earlier value in place.

@@ -24,13 +24,29 @@
         public TimelineSourceQueryResult(TimeInterval interval)
         {
             TimeInterval = interval;
-            // Starts as an empty list, so Sequences is not null unless a caller assigns null.
+            // Starts as an empty list, and the setter rejects null, so Sequences is never null.
             Sequences = new List<TimelineDataArea>();
         }
 
         public TimeInterval TimeInterval { get; private set; }
 
-        public IEnumerable<TimelineDataArea> Sequences { get; set; }
+        private IEnumerable<TimelineDataArea> _sequences;
+
+        /// <summary>
+        /// The sequences found in the queried interval (empty when there are none).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public IEnumerable<TimelineDataArea> Sequences
+        {
+            get { return _sequences; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "The sequences of a timeline query result cannot be null. Use an empty collection for an interval without sequences.");
+                _sequences = value;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +105,8 @@
         /// <summary>
         /// <see cref="MarkerIcon"/> as a WPF image (null without an icon).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The icon cannot be converted; the inner
+        /// exception holds the cause.</exception>
         public virtual System.Windows.Media.ImageSource MarkerIconSource
         {
             get
@@ -99,17 +117,27 @@
                 // BitmapImage loads from a stream, so the icon is first encoded as PNG into
                 // memory. Each get builds a new image.
                 var stream = new System.IO.MemoryStream();
-                icon.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                // Rewinds so the decoder reads the written bytes from the start.
-                stream.Position = 0;
-                var image = new System.Windows.Media.Imaging.BitmapImage();
-                image.BeginInit();
-                // OnLoad decodes the whole stream during EndInit, so the finished image does not
-                // depend on the stream afterward.
-                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                image.StreamSource = stream;
-                image.EndInit();
-                return image;
+                try
+                {
+                    icon.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    // Rewinds so the decoder reads the written bytes from the start.
+                    stream.Position = 0;
+                    var image = new System.Windows.Media.Imaging.BitmapImage();
+                    image.BeginInit();
+                    // OnLoad decodes the whole stream during EndInit, so the finished image does not
+                    // depend on the stream afterward.
+                    image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    return image;
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ and the WPF decoder report a bad image through many unrelated exception
+                    // types, none of which tells which source supplied the icon.
+                    throw new InvalidOperationException(
+                        $"The marker icon of timeline sequence source {DescribeSource()} could not be converted to a WPF image: {ex.Message}", ex);
+                }
             }
         }
 
@@ -129,8 +157,14 @@
         }
 
         /// <param name="results"></param>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> is null.</exception>
         protected void OnSequencesRetrieved(IEnumerable<TimelineSourceQueryResult> results)
         {
+            // Checked even when no handler is attached, so the mistake shows up in the subclass.
+            if (results == null)
+                throw new ArgumentNullException(nameof(results),
+                    $"Timeline sequence source {DescribeSource()} reported null instead of a collection of query results.");
+
             // The null-conditional call skips raising the event when no handler is attached.
             // Subclasses must call this method to deliver results, because only this class can
             // raise the event.
@@ -145,5 +179,13 @@
         public abstract void StartGetSequences(IEnumerable<TimeInterval> intervals);
 
         public abstract TimelineSequenceSourceType SourceType { get; }
+
+        /// <summary>
+        /// Identifies this source in error messages by title, type and id.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return $"'{Title}' ({GetType().FullName}, id {Id})";
+        }
     }
 }
